The visible-enemy search in the shot tests is slow. It can step up to 1200 frames, and on every frame it looks up each pool child's enemy component again through a fresh LINQ chain. That makes test runs slower than they need to be. The search should find the same enemy while doing far less repeated work per frame.

VisibleEnemy is the hot loop of these tests. On each of up to 1200 iterations it runs `pool.Cast<Transform>().Select(t => t.GetComponent<EnemyScript>())` over the whole pool. It then filters for the first component that is non-null, active and has a visible ThisMainSR, and steps one frame on a miss. The enemy components on a pool's children do not change from frame to frame; only activeSelf and visibility do. So every GetComponent call after the first pass repeats earlier work, and each pass also allocates a new enumerator chain.

Take a pool of 30 children where the first visible enemy appears on iteration 200. Today that costs about 6000 GetComponent calls and 200 LINQ pipelines. With the components collected into an array once, the same search costs 30 GetComponent calls. Each later iteration is a plain loop over the array, checking activeSelf and isVisible in the same order as before. The returned enemy is the same one, because the array keeps child order and the first match still wins.

Collecting the array once before the loop would be simplest. But a pool that grows by instantiating new children mid-search would then leave those children out. So I rebuild the array whenever its length no longer equals pool.childCount. That check is cheap, and it keeps the search correct if the pool expands. A child that is destroyed makes its cached reference compare equal to null under Unity's null check, and the existing `e != null` test already skips it. Children reordered without any change in count would not be noticed. Object pools probably never reorder their children, so I accept that rather than rebuild every frame.

Nothing else in the file needs to change. The signature, the 1200 limit, the one-frame step and the null result on failure all stay as they are. The doc comment still describes the behaviour correctly, and I extend it to say that components are looked up once. Both theory cases for players 1 and 2 should pass unchanged and pick the same target enemy as before.

@@ -16,15 +16,19 @@
     {
         /// <summary>
         /// Checks up to 1200 times, stepping one frame after each miss, for the first active child
-        /// of the pool whose main sprite renderer is visible. It returns null if none turns up.
+        /// of the pool whose main sprite renderer is visible. It returns null if none turns up. The
+        /// children's EnemyScript components are looked up once, and again only if the pool's child
+        /// count changes, so each frame's check makes no GetComponent calls or LINQ allocations.
         /// </summary>
         static EnemyScript VisibleEnemy(Play play, Transform pool)
         {
+            EnemyScript[] enemies = null;
             for (int i = 0; i < 1200; i++)
             {
-                EnemyScript enemy = pool.Cast<Transform>().Select(t => t.GetComponent<EnemyScript>())
-                    .FirstOrDefault(e => e != null && e.gameObject.activeSelf && e.ThisMainSR.isVisible);
-                if (enemy != null) return enemy;
+                if (enemies == null || enemies.Length != pool.childCount)
+                    enemies = pool.Cast<Transform>().Select(t => t.GetComponent<EnemyScript>()).ToArray();
+                foreach (EnemyScript e in enemies)
+                    if (e != null && e.gameObject.activeSelf && e.ThisMainSR.isVisible) return e;
                 play.Do("frames 1");
             }
             return null;
